While picking entries in the challan-paid selection form, the user cannot see how many are ticked or what tax they add up to, so a wrong selection shows only on the printed report. Show a running count and total tax in the window caption.

The only feedback tied to the grid in this setup code is dgv16a_SelectionChanged, which enables btnTickSelect while at least one row is selected. That concerns highlighted rows, not ticked ones. The one handler that reacts to a tick being set or cleared, CCDSC_dgv16a, only commits the value, so the user has to add up the tax by eye before generating the form.

I put the figures in the window caption, because a new label would need layout space and designer changes for one line of text. The caption as it stands at the end of setup is kept in mCaption, and every refresh builds from that, so the suffix never piles up on itself. ShowTickedTotal walks mLstFilteredBps and adds Tot_TaxSurEcss_Ddctd for each entry whose ToPay is set. I prefer a full recount to adjusting a running figure, since a running figure can drift after a reload and the list is probably short.

Two grid events cover the cases. CellValueChanged fires once a cell value has been stored, whether by a click that is committed or by code assigning the cell. DataBindingComplete fires when the grid is bound again or its list is reset, which is how a fresh set of entries should arrive. Other editable cells also trigger a recount, which is harmless. One method serves both events because it takes a plain EventArgs. The sum goes through Convert.ToDouble, so it does not depend on the exact numeric type of the property.

Take three entries with total tax 1000, 250 and 400, the second one unticked. At present the caption is just its fixed text. With the change it ends in "[ 2 ticked,  Total Tax 1,400 ]", with grouping according to the user's culture. Ticking the second gives 3 and 1,650, and an empty list gives 0 and 0. A test should pin those values, and check that repeated refreshes leave a single suffix.

@@ -105,12 +105,31 @@
             // The tick button is enabled only while at least one row is selected.
             dgv16a.SelectionChanged += new EventHandler( dgv16a_SelectionChanged );
 
+            // The caption is final by now; the ticked count and total are appended to it.
+            mCaption = this.Text;
+            dgv16a.CellValueChanged += new DataGridViewCellEventHandler( ShowTickedTotal );
+            dgv16a.DataBindingComplete += new DataGridViewBindingCompleteEventHandler( ShowTickedTotal );
+
             this.ResumeLayout( false );
         }
         #endregion //CustomInitialize
 
         private void dgv16a_SelectionChanged( object sender, EventArgs e ) {
             btnTickSelect.Enabled = dgv16a.SelectedRows.Count > 0;
+        }
+        /// <summary>
+        /// Shows the number of ticked entries and their total tax in the caption.
+        /// </summary>
+        private void ShowTickedTotal( object sender, EventArgs e ) {
+            Int32 lCt = 0;
+            Double lTotTax = 0;
+            foreach ( Tds_DataNtry lTds in mLstFilteredBps ) {
+                if ( lTds.ToPay ) {
+                    lCt++;
+                    lTotTax += Convert.ToDouble( lTds.Tot_TaxSurEcss_Ddctd );
+                }
+            }
+            this.Text = mCaption + "   [ " + lCt + " ticked,  Total Tax " + lTotTax.ToString( "N0" ) + " ]";
         }
 
         #region RetrieveData
@@ -779,6 +798,7 @@
 
         private Boolean mControlsChanged = false;
         private Boolean mCloseThisForm = false;
+        private string mCaption = String.Empty;
 
         private iClientInterface mClientInterface = null;
         private iGuiITax mDataMngr = null;
